Near the edge of a non-repeating source, the resampler mixes OutValue into every result whose taps reach past the border, so a constant field sags or tints along its faces. The only alternative today is wrapping, which pulls in data from the opposite side. Please add an option to extend the source by its nearest border samples instead. It should cover voxel channels, point lists and single points, apply to the mask as well, and be saved with the other settings. It must be off by default, and periodic mode should win when both are on.

The resampler has exactly two answers for a tap that lands outside the source. If periodicBC is set, the index goes through Wrap and the value comes from the other side of the grid. If it is not set, the sampler checks each index against its range and returns outValue when any of the three fails. No third choice exists, and for ordinary bounded data neither of the two is a good one.

A small example shows the cost. Take a kernel of radius 2 whose weights are 2/3 at distance 0, 1/6 at distance 1 and 0 at distance 2, and a point sitting exactly on index 0 along x, well inside along y and z. Taps start at ceil(0 - 2), which is -2, so the x taps are -2 to 2. With a source that is 10 everywhere and OutValue at 0, the tap at -1 reads 0 and the result is 10 times 5/6, about 8.33. At a corner the same loss happens on all three axes and the result is 10 times 125/216, about 5.79. A constant field should not do that.

Choosing a different OutValue does not really solve it. It is one constant for the whole boundary, so it can match a uniform field, but not one whose border values vary from place to place. Normalising does not address it either: it divides by the total weight, while the outside tap has still contributed OutValue to the sum. What is needed is a different value for that tap.

The natural value is the nearest sample inside the grid, which means clamping each index to the range 0 to n - 1. In the example the tap at -1 then reads index 0, all contributing taps return 10, and the result is 10 on a face and at a corner. For a row that begins 12, 18, the present result at index 0 is 12 times 2/3 plus 18 times 1/6, which is 11, below both samples involved. With clamping another 12 times 1/6 joins in and the result is 13, between the two.

I considered leaving outside taps out of both the sum and the weight total. That only makes sense when the kernel is normalised, and it would turn a boundary choice into something that depends on NormalizeKernel. Clamping works the same way with either setting, and it stays entirely inside the function that fetches a sample, so the convolution loops need no change.

The setting itself is a boolean, ClampBC, shaped like its neighbours: a protected field, a property and a NotifyPropertyChanged call. An enumeration covering all three boundary modes would be tidier on paper, but PeriodicBC is already assigned by the affine voxel layer code and by tests, so it has to remain. Two booleans need a rule for the case where both are true, and I let periodic win. The layer code drives PeriodicBC from its repeat setting, and a user who asks for repetition should get it whatever the other flag says.

The boundary choice is currently written out four times: for the voxel samples, for the mask, for the point list and for the single point. Adding a third branch to each copy would mean twelve index expressions that must agree. I would rather have one private method, MakeSampler, which takes the array, the three dimensions and the value to use outside, and returns the delegate. The four places then differ only in their arguments, which is all that really differs between them now.

That also keeps a property the voxel code states in a comment: the sampler is picked once per call, so the tap loops never test a flag. MakeSampler tests periodicBC, then clampBC, and otherwise returns the range-checked form. With the new flag off, the expressions match the existing ones term for term, so present callers get the values they get today. The stride local SrcRXY exists for those lambdas, so it moves into the method as rxy. The outside value is now taken when the sampler is made, not at each outside tap, which matters only if someone changes OutValue in the middle of a call.

The mask needs a decision of its own. Outside the source it reads 0 today, while under PeriodicBC it wraps exactly as the samples do. If clamping applied only to the samples, a mask of 1 everywhere would still interpolate to 5/6 on a face in the example above, and the composition function would receive a weakened mask just where the samples had been repaired. So the mask clamps too, and its fixed 0 remains for the case where both flags are off. This is also why the outside value is a parameter: the samples pass outValue and the mask passes 0.

Clamping has a consequence that users should expect. A target point far outside the source no longer yields OutValue; it yields the border sample. In a row five samples wide, a point at x = 12 has taps 10 to 14, and every one of them reads index 4. That is what extending the border means, but a voxel channel larger than its source will show the edges carried outward, with the mask carried along. It is a good reason for the default to stay off.

Thin sources gain the most. With a single plane in z, index 0 is the only valid one, so at z = 0 the taps at -1 and 1 both read OutValue. With OutValue 0 the example kernel keeps just 2/3 of the value. Clamp(i, 1) is 0 for every i, so the full value comes back. Taking the minimum with n - 1 first and the maximum with 0 afterwards means even n = 0 gives index 0 and not a negative one. A source with no samples at all would still fail on the array access in clamp mode, whereas the range check returns OutValue for it; I accept that, since there is no border to extend.

For persistence I mark the field with CFileSerializableAttr, as the other flags are. The header comment says the flags are stored, and a boundary mode that vanished on reload would be a nasty surprise. This adds one entry to saved data and leaves the existing ones alone. Files saved earlier lack the entry; the attribute-driven reader probably leaves the field at false then, but that still has to be checked with an older file.

Two comments stop being true and need correcting. The header says outside taps read OutValue whenever PeriodicBC is off, and the summary on OutValue says the same. Both should name the new condition. The mask comment also has to say that it follows the samples' rule, with 0 used only when neither flag is set.

Tests should pin a constant source with ClampBC on and a normalised kernel: the result stays constant at a face, at a corner and well outside the grid, through each of the three ReSample forms. A masked case with a mask of 1 everywhere should hand the composition function 1 at the border. Another should set both flags and compare with PeriodicBC alone. A round trip through Serialize and DeSerialize should keep the flag, and a case with the flag off and a nonzero OutValue should show that the old blending is untouched.

@@ -3,7 +3,8 @@
  * also sizes the per-axis tap count and the three shared weight buffers. Each ReSample overload
  * maps target points into source index space and starts its taps at ceil(coordinate - Radius). It
  * then fills one weight buffer per axis and sums the source samples times the product of the three
- * weights. Taps outside the source wrap around when PeriodicBC is set and read OutValue otherwise.
+ * weights. Taps outside the source wrap around when PeriodicBC is set, read the nearest border
+ * sample when only ClampBC is set, and read OutValue otherwise.
  * NormalizeKernel divides by the total weight, and Serialize/DeSerialize store the flags plus the
  * kernel, which is recreated from its GUID.
  */
@@ -52,8 +53,24 @@
 		}
 
 		/// <summary>
-		/// Value for taps outside the source when PeriodicBC is false. The mask sampler uses 0
-		/// there instead.
+		/// Makes taps outside the source, and outside the mask, read the nearest border sample.
+		/// PeriodicBC takes precedence when both are set.
+		/// </summary>
+		[CFileSerializableAttr]
+		protected bool clampBC = false;
+		public bool ClampBC
+		{
+			get { return clampBC; }
+			set
+			{
+				clampBC = value;
+				NotifyPropertyChanged("ClampBC");
+			}
+		}
+
+		/// <summary>
+		/// Value for taps outside the source when PeriodicBC and ClampBC are both false. The mask
+		/// sampler uses 0 there instead.
 		/// </summary>
 		[CFileSerializableAttr]
 		protected double outValue = 0;
@@ -138,28 +155,11 @@
 			//радиус ядра интерполяции
 			double r = Kernel.Radius;
 
-				// Source strides: the flat index is k*SrcRXY + j*Rx + i.
-				int SrcRXY = src.Rx * src.Ry;
 				double[] Sdata = src.Data;
 				double[] Ddata = dst.Data;
 				CVector p = new CVector();
 			#region outer function
-				GetSampleDelegate outerf = null;
-				// The sampler is chosen once per call, so the tap loops never test PeriodicBC.
-				if (periodicBC)
-				{
-					// Taps that fall outside src wrap around to the opposite side of src.
-					if (outerf == null) outerf = (int _i, int _j, int _k) => 
-							Sdata[Wrap(_k, src.Rz) * SrcRXY + Wrap(_j, src.Ry) * src.Rx + Wrap(_i, src.Rx)];
-				}
-				else
-				{
-					// Out-of-range taps read outValue, so a nonzero OutValue blends the border
-					// toward that constant.
-					if (outerf == null) outerf = (int _i, int _j, int _k) =>
-							(0 <= _i && _i < src.Rx && 0 <= _j && _j < src.Ry && 0 <= _k && _k < src.Rz)
-							? Sdata[_k * SrcRXY + _j * src.Rx + _i] : outValue;
-				}
+				GetSampleDelegate outerf = MakeSampler(Sdata, src.Rx, src.Ry, src.Rz, outValue);
 			#endregion
 
 			#region БЕЗ маски
@@ -282,22 +282,10 @@
 			else
 			{
 				#region inner function
-					// Reached only with a mask. Mdata is indexed with src strides, so the mask
-					// must have src's dimensions; outside src it reads 0 unless PeriodicBC wraps.
-					GetSampleDelegate innerf = null;
-					double[] Mdata = _mask.Data;
-					if (periodicBC)
-					{
-						// Outside src the mask is read with wrapped indices, like the samples.
-						if (innerf == null) innerf = (int _i, int _j, int _k) =>
-								Mdata[Wrap(_k, src.Rz) * SrcRXY + Wrap(_j, src.Ry) * src.Rx + Wrap(_i, src.Rx)];
-					}
-					else
-					{
-						if (innerf == null) innerf = (int _i, int _j, int _k) =>
-								(0 <= _i && _i < src.Rx && 0 <= _j && _j < src.Ry && 0 <= _k && _k < src.Rz)
-								? Mdata[_k * SrcRXY + _j * src.Rx + _i] : 0;
-					}
+					// Reached only with a mask. It is indexed with src strides, so the mask must
+					// have src's dimensions. Outside src it wraps or clamps like the samples, and
+					// reads 0 when neither PeriodicBC nor ClampBC is set.
+					GetSampleDelegate innerf = MakeSampler(_mask.Data, src.Rx, src.Ry, src.Rz, 0);
 				#endregion
 				#region no normalize
 				if (!normalizeKernel)
@@ -425,22 +413,8 @@
 			//радиус ядра интерполяции
 			double r = Kernel.Radius;
 
-			int SrcRXY = SrcRX * SrcRY;
-
-
 			#region outerf
-				GetSampleDelegate outerf = null;
-				if (periodicBC)
-				{
-					if(outerf == null) outerf = (int _i, int _j, int _k) =>
-							Src[Wrap(_k, SrcRZ) * SrcRXY + Wrap(_j, SrcRY) * SrcRX + Wrap(_i, SrcRX)];
-				}
-				else
-				{
-					if (outerf == null) outerf = (int _i, int _j, int _k) => 
-							(0 <= _i && _i < SrcRX && 0 <= _j && _j < SrcRY && 0 <= _k && _k < SrcRZ)
-							? Src[_k * SrcRXY + _j * SrcRX + _i] : outValue;
-				}
+				GetSampleDelegate outerf = MakeSampler(Src, SrcRX, SrcRY, SrcRZ, outValue);
 			#endregion
 
 
@@ -533,6 +507,34 @@
 		}
 
 		private delegate double GetSampleDelegate(int i, int j, int k);
+
+		/// <summary>
+		/// Chooses the boundary rule once per call, so the tap loops never test the flags. outside
+		/// is what out-of-range taps read when neither PeriodicBC nor ClampBC is set; a nonzero
+		/// value blends the border toward that constant.
+		/// </summary>
+		private GetSampleDelegate MakeSampler(double[] data, int rx, int ry, int rz, double outside)
+		{
+			// Strides: the flat index is k*rxy + j*rx + i.
+			int rxy = rx * ry;
+			if (periodicBC)
+				return (int i, int j, int k) =>
+						data[Wrap(k, rz) * rxy + Wrap(j, ry) * rx + Wrap(i, rx)];
+			if (clampBC)
+				return (int i, int j, int k) =>
+						data[Clamp(k, rz) * rxy + Clamp(j, ry) * rx + Clamp(i, rx)];
+			return (int i, int j, int k) =>
+					(0 <= i && i < rx && 0 <= j && j < ry && 0 <= k && k < rz)
+					? data[k * rxy + j * rx + i] : outside;
+		}
+
+		/// <summary>
+		/// Moves index i to the nearest one in 0..n-1: for n = 5, i = -2 → 0 and i = 6 → 4.
+		/// </summary>
+		private static int Clamp(int i, int n)
+		{
+			return Math.Max(0, Math.Min(i, n - 1));
+		}
 
 		/// <summary>
 		/// Wraps index i with a period of n - 1 cells, so the last plane repeats the first, as in
@@ -556,22 +558,8 @@
 			//радиус ядра интерполяции
 			double r = Kernel.Radius;
 
-			int SrcRXY = SrcRX * SrcRY;
-
-
 			#region outerf
-				GetSampleDelegate outerf = null;
-				if (periodicBC)
-				{
-					if (outerf == null) outerf = (int _i, int _j, int _k) =>
-							Src[Wrap(_k, SrcRZ) * SrcRXY + Wrap(_j, SrcRY) * SrcRX + Wrap(_i, SrcRX)];
-				}
-				else
-				{
-					if (outerf == null) outerf = (int _i, int _j, int _k) =>
-							(0 <= _i && _i < SrcRX && 0 <= _j && _j < SrcRY && 0 <= _k && _k < SrcRZ)
-							? Src[_k * SrcRXY + _j * SrcRX + _i] : outValue;
-				}
+				GetSampleDelegate outerf = MakeSampler(Src, SrcRX, SrcRY, SrcRZ, outValue);
 			#endregion
 
 			#region no normalize
